The EditData tests check a valid OK and a rejected OK, but never a rejected OK followed by a corrected one. So nothing shows that the dialog, after refusing bad input, still accepts a fixed entry and writes the row. The format-switch test only reads the text box and never presses OK, so nothing shows that switching a character row to hex and confirming stores the converted data, the new format and the matching length. Both paths are ordinary user flows and should be covered.

Today the tests open the dialog on a one-row collection through `Open` and fill the two text boxes by hand. They press `btnOk` through `Ui.Run` and then read back `DialogResult` and the row. The theory shows that each kind of bad input yields exactly one message, leaves `DialogResult.None` and keeps the row at address 3 with data "00". The hex fact shows that a clean first OK writes address, data, format and length. The format fact switches `lbDataFormat` between its two entries and looks only at the text box and `dialog.DataFormat`.

Two flows fall between these. The first is a user who makes a mistake, sees the message and then corrects it. The theory stops right after the rejection. So if the dialog kept some leftover state from the failed check, such as a latched error, a stale parsed value or a selection that later confuses parsing, no test would catch it. The second is confirming after a format switch. The format fact proves the text converts, but not that OK then stores the hex text with the "HE" format and a length counted from the hex bytes rather than taken from the old character row.

I add two facts and keep every existing assertion. The first starts from the same row as the theory, (3, "00", "HE", 1). It enters "0" and "41 4G 42" and expects exactly the message "Invalid Hexadecimal format!", with address 3 and data "00" still in place. It then enters "5" and "41 42" and presses OK again. That press should return no messages and set `DialogResult.OK`. The row should then read address 5u, data "41 42" and length 2u, because the first hex fact already pins length as the count of space-separated bytes. So two bytes give 2.

The second fact uses the character row from the format test, "A" + (char)500 + "B" in "CH" with length 3. It switches the combo to index 1, sets the address to "0" and presses OK. The format test already establishes that the text becomes "41 00 42". That is three well-formed two-digit tokens with single spaces, so the checks in the theory should pass it. The row should then hold "41 00 42", format "HE" and length 3u. The length agrees with the old character count only by coincidence of this example, but it still follows the byte-count rule from the hex fact.

The hex fact and the theory repeat the same two lines that fill `tbNewAddress` and `tbNewData`. The retry fact needs them twice. I add a small private `Fill` helper next to `Open` that sets both boxes. I use it only in the retry fact, so the existing tests stay exactly as they read now. I keep the helper void and leave the `Ui.Run` call inline. That way I don't have to commit to the type `Ui.Run` returns, which the existing asserts only use through `Assert.Empty` and `Assert.Equal` against a string array.

I considered folding the retry into the theory, so that each bad row would also be corrected and confirmed. That would make every theory row test two things and blur what a failure means. The header comment for that case also talks about a partial write being visible in the last two asserts. A separate fact with one representative bad input keeps the theory about rejection and the new fact about recovery. I pick the bad-hex case because it also moves the selection in the text box, which makes it the likeliest source of leftover state.

For edge cases, I set the address explicitly in the switch fact rather than relying on whatever the dialog pre-fills from the row. The fact then checks the format path and not address initialisation. Address 0 with three bytes is far from the 2047 limit that the theory shows as too large. In the retry fact I choose address 5 so that it differs from both the original 3 and the rejected 0. If a value from the rejected attempt were written, it would show.

The file's header comment describes what the dialog's OK does. I extend it with one sentence saying that a rejected OK does not block a later valid one and that an OK after a format switch writes the converted row. That keeps the summary true for the new facts. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Opens the EditData dialog on a one-row collection and checks what its OK button and format list
  * do to that row. The dialog gets the collection by ref with row index 0. A valid OK writes the
  * edited address, data, format and length back into that row, while bad input keeps the dialog
- * open and leaves the row untouched.
+ * open and leaves the row untouched. A rejected OK does not block a later valid one, and an OK
+ * after switching the format writes the converted text with the new format.
  */
 using System.Windows.Forms;
 using Elnovex.RFID.Enumerations;
@@ -20,6 +21,12 @@
             dialog.Show();
             Application.DoEvents();
             return dialog;
+        }
+
+        private static void Fill(EditData dialog, string address, string data)
+        {
+            Ui.Get<TextBox>(dialog, "tbNewAddress").Text = address;
+            Ui.Get<TextBox>(dialog, "tbNewData").Text = data;
         }
 
         [Fact]
@@ -70,6 +77,28 @@
         }
 
         [Fact]
+        public void OkAfterARejectedOkStillWritesTheRow()
+        {
+            DataGridItemCollection items = new DataGridItemCollection();
+            items.Add(new DataGridItem(3, "00", "HE", 1));
+            using (EditData dialog = Open(items))
+            {
+                Fill(dialog, "0", "41 4G 42");
+                Assert.Equal(new[] { "Invalid Hexadecimal format!" }, Ui.Run(() => Ui.Get<Button>(dialog, "btnOk").PerformClick()));
+                Assert.Equal(3u, items[0].Address);
+
+                // Address 5 differs from both the row and the rejected input, so a value left over
+                // from the failed attempt would show.
+                Fill(dialog, "5", "41 42");
+                Assert.Empty(Ui.Run(() => Ui.Get<Button>(dialog, "btnOk").PerformClick()));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(5u, items[0].Address);
+                Assert.Equal("41 42", items[0].Data);
+                Assert.Equal(2u, items[0].Length);
+            }
+        }
+
+        [Fact]
         public void SwitchingTheFormatConvertsTheText()
         {
             DataGridItemCollection items = new DataGridItemCollection();
@@ -90,5 +119,23 @@
                 Assert.Equal("CH", dialog.DataFormat);
             }
         }
+
+        [Fact]
+        public void OkAfterSwitchingToHexWritesTheConvertedRow()
+        {
+            DataGridItemCollection items = new DataGridItemCollection();
+            items.Add(new DataGridItem(0, "A" + (char)500 + "B", "CH", 3));
+            using (EditData dialog = Open(items))
+            {
+                Ui.Get<ComboBox>(dialog, "lbDataFormat").SelectedIndex = 1;
+                Ui.Get<TextBox>(dialog, "tbNewAddress").Text = "0";
+                Assert.Empty(Ui.Run(() => Ui.Get<Button>(dialog, "btnOk").PerformClick()));
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("41 00 42", items[0].Data);
+                Assert.Equal("HE", items[0].Format);
+                Assert.Equal(3u, items[0].Length);
+            }
+        }
     }
 }
